The CFMLST confirmation list misjudges cells that were not really entered. A deletion date with a month and day but no year prints as nothing, as if there were no deletion, and one with only a year prints as 28年月日. A number or error holding only spaces counts as entered, so the row is left out of the unregistered list or wrongly put among the errors. Treat space-only cells as not entered in these checks, and print any partly entered deletion date with a visible gap for each missing part. Complete dates must print as they do now.

The list exists so that someone can check what was typed in before it is used. That makes the cells nobody finished the most important ones on it, and those are the ones the present code handles worst. I see two symptoms with one root: the code decides whether something was entered by looking at the length of a single string, and that test is too narrow in one place and too trusting in the others.

The deletion date in C17 shows the narrow side. The code reads Year, and if that is empty the whole column becomes an empty string. Month and Day are read only once Year has passed, and nothing checks them. The existing comment says so openly, so this is a known shortcut and not a slip in the format string.

Take a row with Year empty, Month 3 and Day 5. Today C17 is empty, which is exactly what a row without any deletion date gives. The reader cannot tell that a date was begun and the year forgotten. With Year 28 and the other two empty, today's result is 28年月日, where the units run together and look like a printing fault, not a gap in the data.

The trusting side is in IsTarget. Setting 1 keeps a row when the number has length zero, and setting 2 rejects a row when the error or the number has length zero. A number made of four spaces has length 4, so setting 1 drops it although nobody registered anything. An error cell of one space next to a real number passes the setting 2 check, does not contain 重複, and is therefore kept whenever IsNumberError is on. The list then shows a row as an error with nothing in its error column.

I can't say for certain how often the input screen leaves spaces behind. Fixed-width or masked entry fields do this easily, and the table is built outside the DataManager, so this class probably gets whatever the screen stored. Reading such a cell as blank is right whichever way it got there, because on paper it looks the same as an empty one.

So I want one small question, whether a text is entered, asked the same way everywhere. Trim followed by a length test answers it. In .NET, Trim without arguments removes the full-width space U+3000 as well as the ordinary one, which matters with Japanese input. I prefer it to string.IsNullOrWhiteSpace because that needs framework 4 or later, and I would have to check which version the project targets. Text never hands back null from a missing column or DBNull, so Trim is safe on what it returns.

The tempting shortcut is to make Text itself turn space-only cells into empty strings. That would fix the filter without touching IsTarget. But Text also feeds columns such as C14 and C15, and I don't want a reader of cells to start altering values on behalf of two checks. Leaving its return expression alone means every cell still arrives as stored, and only the decisions change. Its comment does need mending, since it explains the empty string by saying that the filters test Length, and that stops being the whole story.

For the date, the decision has to rest on all three parts. If none is entered the column stays empty, as now. If at least one is, the 年/月/日 form is printed and each missing part becomes a gap. I considered leaving out the unit together with its part, but 28年5日 hides the fact that the month is missing, and showing that fact is what a confirmation list is for. Keeping all three units in place with a gap before the bare one makes the omission plain.

The gap is one full-width space. That takes the width of two half-width digits in the usual fixed-pitch Japanese fonts, so a partial date needs no more room than a complete one with two-digit parts. Whether the form uses such a font for this column is still worth checking, but the text cannot grow longer than a full date in characters either. I write the character as an escape so that nobody mistakes it for an ordinary space when reading the source.

With that, Month 3 and Day 5 without a year give 　年3月5日, and Year 28 alone gives 28年　月　日. A row with 28, 3 and 5 gives 28年3月5日 both before and after, because an entered part is passed through untouched. That includes a part padded with a leading space: I don't trim what is printed, since a complete date should read exactly as it does today.

One corner changes in the other direction. A Year of a single space with Month and Day empty prints today as a space followed by 年月日, since the space has length 1. Once all three parts count as not entered, the column is empty. That agrees with the rule for the number and the error, and it removes a date that never existed.

In IsTarget the shape of the switch stays. The four-space number is now kept under setting 1 and rejected under setting 2 even if it carries an error, which is how an empty number is already treated there. The one-space error next to a real number is rejected under setting 2. The split between 重複 and other errors still follows the same two flags, and the default case still keeps every row. C16 and C18 go on receiving the stored number and error, so a space-only number still prints as blank.

Callers have nothing to adjust. The program ties the id CFMLST to the name PrintCFMLST, and neither that name nor any signature has to move, because everything new is private to the drawing class. What users notice is in the output alone: which rows appear under settings 1 and 2 when cells hold only spaces, and how an unfinished deletion date reads.

Tests should pin the date for all three parts present, for none, for each part missing in turn, and for a part of only spaces in both widths. For the filter I would fix the four-space number under settings 1 and 2 and the one-space error under setting 2 with IsNumberError on, next to plain empty and plain filled cells so that the ordinary results are held as well. If the date columns turn out to be numeric, with 0 standing for no entry, that is a separate question to settle against the input screen; a 0 counts as entered here, as it does today.

@@ -2,7 +2,9 @@
  * Prints the confirmation list from a CFMLST table built outside the DataManager. The constructor
  * creates the only drawing class, which copies the kept source rows into a new table of columns
  * C11 to C18 and sets the page count at 25 rows per page. The print settings decide which rows are
- * kept and, while drawing, whether the number column is masked.
+ * kept and, while drawing, whether the number column is masked. A cell that holds only spaces counts
+ * as not entered, both when rows are kept and when the deletion date is put together. A deletion
+ * date with only some of its parts entered is printed with a gap for each missing part.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
 		{
 			/// <summary>1 ページの行数</summary>
 			private static readonly int _row1 = 25;
+			/// <summary>
+			/// 削除日の年、月、日のうち、未入力のものの代わりに印字する空白です。
+			/// 全角の空白 1 文字で、半角の数字 2 桁にあたる幅です。
+			/// </summary>
+			private static readonly string _blankDatePart = "\u3000";
 			private readonly InjiSetteiItemCFMLST _injiItem;
 
 			public DrawCFMLST(string id_, string printdll_, DataManager dm_, DataSet ds_, InjiSetteiItemCFMLST injiItem_)
@@ -61,6 +68,8 @@
 
 			/// <summary>
 			/// 印字対象の行を、列 C11～C18（対象、番号、氏名、扶養親族の氏名、続柄、マイナンバー、削除日、エラー）の表にします。
+			/// 削除日は、年、月、日のどれかが入力されていれば印字します。
+			/// 一部だけが入力された削除日も、確認できるように未入力のところを空けて印字します。
 			/// </summary>
 			private void SetData()
 			{
@@ -88,10 +97,9 @@
 						row["C14"] = Text(r, "FuyoName");
 						row["C15"] = Text(r, "Zokugara");
 						row["C16"] = number;
-						string y = Text(r, "Year");
-						// Year, Month and Day are joined into the 年/月/日 text only when Year is
-						// non-empty; Month and Day are not checked.
-						row["C17"] = y.Length == 0 ? string.Empty : string.Format("{0}年{1}月{2}日", y, Text(r, "Month"), Text(r, "Day"));
+						// Whether a date is printed depends on Year, Month and Day together, so a
+						// date without its year still reaches the list.
+						row["C17"] = DeleteDateText(r);
 						row["C18"] = error;
 						table.Rows.Add(row);
 					}
@@ -106,28 +114,71 @@
 			/// <summary>
 			/// 印字設定の対象（0 すべて、1 未登録、2 エラー）に合う行かを返します。
 			/// エラーのうち「重複」を含むものは重複のエラー、それ以外は番号のエラーです。
+			/// 空白だけの番号は未登録、空白だけのエラーはエラーなしとして扱います。
 			/// </summary>
 			private bool IsTarget(string number_, string error_)
 			{
 				switch (this._injiItem.InjiTarget)
 				{
 					case 1:
-						return number_.Length == 0;
+						// A number of nothing but spaces was never registered, so its row belongs
+						// on this list just as a row with an empty number does.
+						return !IsEntered(number_);
 					case 2:
-						// Setting 2 needs both an error and a number. An error containing 重複 is
-						// then kept by the duplicate flag and any other by the number-error flag;
-						// settings other than 1 and 2 keep every row.
-						if (error_.Length == 0 || number_.Length == 0) return false;
+						// Setting 2 needs both an error and a number, and spaces alone are neither.
+						// An error containing 重複 is then kept by the duplicate flag and any other
+						// by the number-error flag; settings other than 1 and 2 keep every row.
+						if (!IsEntered(error_) || !IsEntered(number_)) return false;
 						return error_.IndexOf("重複") >= 0 ? this._injiItem.IsDuplicateError : this._injiItem.IsNumberError;
 					default:
 						return true;
 				}
 			}
 
+			/// <summary>
+			/// 文字が入力されているかを返します。
+			/// 空のもの、半角や全角の空白だけのものは未入力です。
+			/// </summary>
+			private static bool IsEntered(string text_)
+			{
+				// Trim takes off the full-width space U+3000 as well as the half-width one.
+				return text_.Trim().Length > 0;
+			}
+
+			/// <summary>
+			/// 削除日の文字列を返します。年、月、日がどれも未入力なら空の文字列です。
+			/// どれかが入力されていれば「年月日」の形にし、未入力のところは空白にします。
+			/// </summary>
+			private static string DeleteDateText(DataRow r_)
+			{
+				string y = Text(r_, "Year");
+				string m = Text(r_, "Month");
+				string d = Text(r_, "Day");
+				if (!IsEntered(y) && !IsEntered(m) && !IsEntered(d))
+				{
+					return string.Empty;
+				}
+				// All three units are always printed, so a missing part shows as a gap before its
+				// unit. For example, 28 with no month and the day 5 gives "28年　月5日".
+				return string.Format("{0}年{1}月{2}日", DatePartText(y), DatePartText(m), DatePartText(d));
+			}
+
+			/// <summary>
+			/// 削除日の年、月、日のひとつを印字する文字列にします。未入力なら空白 1 文字です。
+			/// </summary>
+			private static string DatePartText(string part_)
+			{
+				// An entered part is passed on as it is stored, without trimming.
+				return IsEntered(part_) ? part_ : _blankDatePart;
+			}
+
+			/// <summary>
+			/// 列の値を文字列で返します。空白だけの値も、そのまま返します。
+			/// </summary>
 			private static string Text(DataRow r_, string column_)
 			{
-				// A missing column and DBNull both read as an empty string, which is why the
-				// filters test Length.
+				// A missing column and DBNull both read as an empty string, never as null, so
+				// IsEntered can take the result directly.
 				return r_.Table.Columns.Contains(column_) && r_[column_] != DBNull.Value ? r_[column_].ToString() : string.Empty;
 			}
 
